A level region can only be authored as two absolute corners, so moving a hut by a metre along an axis means changing two numbers in step, and a slip silently changes its size. Let an author give the min corner plus `size_x_mm` and `size_y_mm` instead of `max_x_mm` and `max_y_mm`. A region written either way should be the same region, with the same canonical output. One definition must not mix the two forms. A size below 1, or a box that runs past the integer range, should be refused with a clear message. Existing definitions must keep parsing as they do.

Parse takes one shape of definition today: an id, a min corner, a max corner and a top. The allowed field names are handed to DefJson.Only, and the two max values go straight into the record. The extent of a room is therefore never stated; it is only the difference between two coordinates. Shifting a room along x means editing min_x_mm and max_x_mm by the same amount, and if only one changes, the result is still a valid box as long as max stays above min. The check there cannot notice that the room has grown or shrunk.

The need is in how boxes are written, not in what a region is. So I keep the record's six values as they are and resolve a size to a max edge while parsing. Storing the size on the record would be the other route, but then WriteCanonical would have to choose between writing a new field, which changes its output, and ignoring one, which leaves two records that differ but write the same. Resolving early avoids both: the canonical form still carries the two corners in the same order, and its comment should say that this holds for either way of authoring.

For the choice between forms, I treat the presence of either size field as selecting the size form, and give each form its own list of allowed names. The corner form keeps exactly the list it has now. I prefer this to one widened list, because a widened list would let a definition carry both max_x_mm and size_x_mm, and I would then need a rule for which one wins. DefJson.Only probably rejects any name outside its list, which is what turns a mixture into an error; that behaviour is worth confirming. The presence test has to look at the value kind first, since TryGetProperty throws its own exception on something that is not an object, and such input should go on reaching DefJson.Only as it does now.

Take min_x_mm 1000, min_y_mm 2000, size_x_mm 4000 and size_y_mm 3000. Under the present code the size names are not in the allowed list and no max is there to read, so the definition cannot load. With the size form, the max edges come out as 5000 and 5000, and the record equals the one that max_x_mm 5000 and max_y_mm 5000 produce. The size is the plain distance from min to max. Points on the edges count as inside, so a size of 1 spans two whole-millimetre positions on that axis, and the documentation for Parse should define the size as max minus min to leave no doubt.

Bad sizes need messages of their own. A size of 0 would make max equal to min and hit the existing check, but that text speaks of max, a field the author never wrote. I refuse anything below 1 and name the size field. The sum also needs care: min_x_mm 2147483000 with size_x_mm 1000 gives 2147484000, above the int limit of 2147483647. In int arithmetic it would probably wrap to a negative number and produce the same misleading complaint, so I add as long and refuse the overflow explicitly. A size error is raised before the id format is checked, which only matters when a definition has both faults.

Callers need no change. PartyModule registers Parse for level_region and orders the regions afterwards, and both the signature and the kind of record it receives stay the same. If the content has a separate schema or authoring guide, that probably needs the two new names as well.

Tests should pin that both forms of one box give equal records and identical canonical output, and that a corner definition parses as before. They should also cover a size of 0, a negative size, the overflow on each axis, a definition with only one size field, and one that mixes a max with a size. A size of 1 should be accepted, as should a box whose max lands exactly on 2147483647.

@@ -4,8 +4,9 @@
 namespace Calrivan.World.Ports;
 
 /// <summary>A named box that belongs to one level, such as a hut, a meadow or a fork in the mines.
-/// It is data, not scene: the level authors where the boxes are. The bounds are in millimetres,
-/// and <see cref="Top"/> is the height the region's room is built to, between 1 and 50.</summary>
+/// It is data, not scene: the level authors where the boxes are, either as two corners or as the
+/// min corner and a size. The bounds are in millimetres, and <see cref="Top"/> is the height the
+/// region's room is built to, between 1 and 50.</summary>
 public sealed record LevelRegionDef(string Id, int MinX, int MinY, int MaxX, int MaxY, int Top)
     : IDef
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Field order is part of the canonical form. Reordering these writes changes the output for
-    /// every region.
+    /// every region. The corners are written however the box was authored, so a region given by
+    /// size has the same canonical form as the same region given by its max corner.
     /// </summary>
     public void WriteCanonical(SimWriter w)
     {
@@ -45,12 +47,22 @@
         w.WriteInt32(Top);
     }
 
+    /// <summary>Reads a box given by its min corner and either its max corner or its size. The
+    /// size on an axis is max minus min.</summary>
     public static LevelRegionDef Parse(JsonElement e)
     {
-        DefJson.Only(e, "id", "min_x_mm", "min_y_mm", "max_x_mm", "max_y_mm", "top");
+        // One size field is enough to select the size form. Each form admits only its own names,
+        // so a definition cannot give both a max and a size.
+        bool sized = HasField(e, "size_x_mm") || HasField(e, "size_y_mm");
+        if (sized)
+            DefJson.Only(e, "id", "min_x_mm", "min_y_mm", "size_x_mm", "size_y_mm", "top");
+        else
+            DefJson.Only(e, "id", "min_x_mm", "min_y_mm", "max_x_mm", "max_y_mm", "top");
         var d = new LevelRegionDef(
             DefJson.Str(e, "id"), DefJson.Int(e, "min_x_mm"), DefJson.Int(e, "min_y_mm"),
-            DefJson.Int(e, "max_x_mm"), DefJson.Int(e, "max_y_mm"), DefJson.Int(e, "top"));
+            sized ? MaxFromSize(e, "min_x_mm", "size_x_mm") : DefJson.Int(e, "max_x_mm"),
+            sized ? MaxFromSize(e, "min_y_mm", "size_y_mm") : DefJson.Int(e, "max_y_mm"),
+            DefJson.Int(e, "top"));
         if (!ContentId.IsValid(d.Id))
             throw new FormatException($"level region id '{d.Id}' is not <pack>:<name>");
         // Max must be strictly above min, so every region has a positive Area and takes part in
@@ -60,4 +72,19 @@
         if (d.Top is < 1 or > 50) throw new FormatException($"{d.Id}: top is 1 to {50}");
         return d;
     }
+
+    private static bool HasField(JsonElement e, string field) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(field, out _);
+
+    private static int MaxFromSize(JsonElement e, string minField, string sizeField)
+    {
+        string id = DefJson.Str(e, "id");
+        int size = DefJson.Int(e, sizeField);
+        if (size < 1) throw new FormatException($"{id}: {sizeField} must be at least 1");
+        // Added as long, so a box that runs past the int range is refused rather than wrapped.
+        long max = (long)DefJson.Int(e, minField) + size;
+        if (max > int.MaxValue)
+            throw new FormatException($"{id}: {minField} plus {sizeField} is out of range");
+        return (int)max;
+    }
 }
